The saw emitter can only throw its saw straight down, 100 units below the prepared point, and always slides it into place at 2 units per second. That only suits ceiling-mounted traps. Wall or floor saws, or short-range traps in tight rooms, would each need their own copy of the component. Level designers should be able to set the launch direction, the launch distance and the preparation slide speed on each emitter. Emitters that nobody configures, including those added from code, must behave exactly as they do now.

Today the emitter's movement is fixed in two places inside its nested states. `Preparing` computes its per-tick step as `2f * Time.fixedDeltaTime`, so `Vector3.MoveTowards` always slides the saw at 2 units per second toward `preparedPosition`. `Launching` builds its target as `preparedPosition.position - new Vector3(0, 100)`, which is always 100 units along world negative Y. Nothing on the component lets a designer change either value. The header comment and the inline comments describe exactly these constants.

The need comes from the emitter's own job. It already exposes `spawnPosition` and `preparedPosition` as transforms, so designers can place and rotate a trap anywhere. Even so, the launch is always straight down in world space. A saw mounted on a wall or pointing up would fly the wrong way. A trap in a small room still gets a target 100 units away.

I want three public, serialized fields next to the existing transforms: `prepareSpeed` defaulting to 2, `launchDirection` defaulting to `Vector3.down`, and `launchDistance` defaulting to 100. Each gets a tooltip so the inspector explains it. The defaults matter most. The emitter is also created with `AddComponent<SawEmitter>()` from code, and nothing there sets fields, so those instances must keep today's behaviour. `Vector3.down * 100` is (0, -100, 0), the same offset as `new Vector3(0, 100)` subtracted. `2 * Time.fixedDeltaTime` is unchanged as well.

I considered deriving the direction from `preparedPosition`'s orientation, for example its negative up axis. That is elegant, but it silently changes every existing trap whose prepared transform happens to be rotated. It also couples the launch to a transform that today only supplies a position. An explicit world-space vector is more predictable, and its default reproduces the current behaviour exactly. I also considered making the 2-second toggle grace period configurable. That is a separate concern from where the saw goes, so I leave it alone.

Raw inspector values can be bad, so I want the computations in two small private helpers on `SawEmitter` rather than inline in the states. `LaunchTarget()` normalizes `launchDirection` and falls back to `Vector3.down` when the result is zero. Unity's `normalized` returns zero for near-zero vectors, so comparing against `Vector3.zero` covers both the literal zero vector and tiny ones without a threshold of my own. Normalizing also means a designer who types (3, 0, 0) still gets a target `launchDistance` units away, not three times that. The distance goes through `Mathf.Max(0f, ...)`, so a negative value does not flip the direction. `PrepareStep()` clamps the speed the same way, because `MoveTowards` with a negative step moves away from the target, and the saw would drift off. I do not rely on `OnValidate` for these clamps, because components added from code never go through the inspector. Both helpers are private. The nested state classes can call them through the `sawEmitter` reference they already hold, just as they reach `_saw` and `preparedPosition` today.

Consider two examples. Take a default emitter whose `preparedPosition` is at (5, 20, 0). Under the present lines the launch target is (5, -80, 0). Under the new lines the direction normalizes to (0, -1, 0) and the distance is 100, giving (5, -80, 0) again. With a fixed timestep of 0.02 the preparing step is 0.04 before and after. Now take a wall trap with `launchDirection` (2, 0, 0) and `launchDistance` 30 at the same prepared point. The new target is (35, 20, 0), while the present code would still send it to (5, -80, 0).

The comments need mending, not just the code. The file header says Prepare "slides it toward preparedPosition" and Toggle(true) launches "toward a point 100 units below preparedPosition". I reword it to name the configurable speed, direction and distance, with today's values as defaults. The comment in `Preparing` calling the speed "a fixed 2 units per second" becomes false and must say `prepareSpeed`. The comment in `Launching` about a 5-second trip is only true for the default distance. I keep its arithmetic for the default case, which it attributes to the saw's default speed of 20 and 10-second lifetime. I add that a longer distance may outlast that lifetime, so the saw could disappear before arriving. That is a tuning concern for designers, not something the emitter should silently correct.

Nothing else changes. `Toggle`'s two-second guard, `LoadComponents`, `OnDisable`, and the point where `Launch` is called on `OnEnter` all stay as they are. Only the argument to `Launch` and the step inside `OnFixedUpdate` now come from the helpers. The `AddComponent` call site keeps compiling and gets default values identical to the old constants, so generated traps behave the same.

A test should pin down that a freshly added `SawEmitter` launches toward `preparedPosition.position + (0, -100, 0)` and prepares at 2 units per second. It should check that a zero `launchDirection` falls back to straight down. A non-unit direction should still yield a target exactly `launchDistance` away. Negative `launchDistance` or `prepareSpeed` should behave like zero, leaving the target at the prepared point and the saw not moving while preparing.

@@ -1,7 +1,9 @@
 /*
  * Trap element that owns one Saw instance. Prepare spawns the saw stopped at spawnPosition and
- * slides it toward preparedPosition. Toggle(true) launches it from there toward a point 100 units
- * below preparedPosition; Toggle(false) and disabling the emitter deactivate it. LoadComponents
+ * slides it toward preparedPosition at prepareSpeed units per second (2 by default). Toggle(true)
+ * launches it from there toward a point launchDistance units along launchDirection from
+ * preparedPosition (100 units straight down by default); Toggle(false) and disabling the emitter
+ * deactivate it. LoadComponents
  * creates the saw and state machine lazily and every entry point calls it first, so the calls work
  * in any order relative to Awake. Toggles in the first two seconds of the emitter's updated time
  * are ignored.
@@ -18,6 +20,15 @@
         public GameObject sawPrefab;
         public Transform spawnPosition;
         public Transform preparedPosition;
+
+        [Tooltip("Units per second the saw slides from spawnPosition toward preparedPosition while preparing.")]
+        public float prepareSpeed = 2f;
+
+        [Tooltip("World-space direction the saw travels in when launched. A zero vector falls back to straight down.")]
+        public Vector3 launchDirection = Vector3.down;
+
+        [Tooltip("How far from preparedPosition, along launchDirection, the launched saw is sent.")]
+        public float launchDistance = 100f;
 
         private InlineFsm _fsm;
         private Saw _saw;
@@ -68,6 +79,32 @@
             _saw.Deactivate();
         }
 
+        /// <summary>
+        /// Slide step for one fixed update while preparing. A negative speed is treated as zero so
+        /// the saw never drifts away from preparedPosition.
+        /// </summary>
+        private float PrepareStep()
+        {
+            return Mathf.Max(0f, prepareSpeed) * Time.fixedDeltaTime;
+        }
+
+        /// <summary>
+        /// World-space point the saw is launched toward: launchDistance units from preparedPosition
+        /// along launchDirection. A zero direction falls back to straight down, and a negative
+        /// distance is treated as zero.
+        /// </summary>
+        private Vector3 LaunchTarget()
+        {
+            var direction = launchDirection.normalized;
+            if (direction == Vector3.zero)
+            {
+                direction = Vector3.down;
+            }
+
+            var distance = Mathf.Max(0f, launchDistance);
+            return preparedPosition.position + direction * distance;
+        }
+
         private void Update()
         {
             // Clamped at 10 seconds; Toggle only compares it against 2.
@@ -115,8 +152,8 @@
                 OnFixedUpdate = fsm =>
                 {
                     var sawTransform = sawEmitter._saw.transform;
-                    // A fixed 2 units per second, independent of the saw's own speed.
-                    var step = 2f * Time.fixedDeltaTime;
+                    // prepareSpeed units per second, independent of the saw's own speed.
+                    var step = sawEmitter.PrepareStep();
                     var position = sawEmitter.preparedPosition.position;
                     sawTransform.position = Vector3.MoveTowards(sawTransform.position, position, step);
                 };
@@ -133,12 +170,12 @@
 
                 OnEnter = fsm =>
                 {
-                    var preparedPosition = sawEmitter.preparedPosition;
-                    // The target is 100 units below; at the default speed of 20 the trip takes 5
-                    // seconds, within the saw's default 10-second lifetime.
-                    var traveledFarBelow = preparedPosition.position - new Vector3(0, 100);
+                    // The default target is 100 units straight down; at the default speed of 20 the
+                    // trip takes 5 seconds, within the saw's default 10-second lifetime. Longer
+                    // launch distances may outlast that lifetime.
+                    var target = sawEmitter.LaunchTarget();
 
-                    sawEmitter._saw.Launch(traveledFarBelow);
+                    sawEmitter._saw.Launch(target);
                 };
             }
         }
